The account selection dialog can be settled more than once. While it fades out, both buttons still respond. A double tap on the load button opens the confirmation step twice. A stay tap followed by a load tap logs out of Facebook and marks the switch as cancelled, then opens the confirmation anyway. Calling Init again on the same dialog stacks a second pair of account views under the holders and keeps the old confirmed state.

The dialog should accept exactly one outcome per Init: confirm, cancel, or being hidden. Later clicks should do nothing. Re-initialising should start from a clean dialog.

Today `Init` builds two views from `accountViewPrefab`. It hooks the current view's `stayButton` to `OnCancelClick` and the candidate's `loadButton` to `OnConfirmClick`, then parents each view under its holder. The instantiated objects are not kept anywhere. The only flag the dialog tracks is `_confirmed`, which `OnConfirmClick` sets before it hides the dialog so that `Hide` skips the Facebook logout and the `UserCancelledSwitchGame` flag. Nothing ever sets `_confirmed` back to false, and nothing stops either handler from running twice.

`Hide` takes an `immediate` flag that defaults to false, so the base dialog probably animates out over several frames. During that time the buttons are still live. Take a double tap on load. `OnConfirmClick` runs twice, so `ShowDialog` is asked twice for a confirm dialog, `Init(_accountData)` runs twice on whatever it returns, and `Hide` runs twice.

Now take stay, then load, during the fade. For a Facebook candidate the first tap calls `FacebookManager.Logout(null)` and, if the current account is local, sets `UserCancelledSwitchGame = true`. The second tap then opens the confirm dialog for an account whose session was just dropped, with the cancel flag already raised. Neither of these paths is guarded anywhere in the class.

The same gap shows in the other direction. `Hide` re-runs its side effects on every call while `_confirmed` is false. So a cancel tap followed by the GUI system hiding the dialog again logs out a second time.

`Init` has its own weakness. If the same instance is initialised again, which is probably possible depending on how `ShowDialog` reuses dialogs and still has to be checked, two more views are appended under `currentAccountHolder` and `possibleAccountHolder`. `_confirmed` also keeps whatever the last round left. After an earlier confirm it stays true, so a later cancel skips the logout it should perform.

I want a single notion of "the choice is made". I replace `_confirmed` with `_choiceMade`, which is set by whichever comes first: a confirm, a cancel, or any call to `Hide`. `OnConfirmClick` and `OnCancelClick` return at once if it is already set. `Hide` runs the cancel side effects only when it is the one setting the flag. Confirming still sets the flag before calling `Hide`, so the hand-off behaviour stays the same: `Hide` skips the logout and the cancel flag for the account being passed on.

Keeping `_confirmed` alongside a second flag would leave two booleans that always move together on the confirm path. Only one of them would affect the logic, so I fold them into one. The header comment names `_confirmed`, so I rewrite it to describe the new rule.

Guarding in code alone leaves buttons that look tappable but do nothing. So once the choice is made I also switch off `interactable` on `stayButton` and `loadButton`. That relies on them being `Selectable` buttons, which `onClick.AddListener` strongly suggests. To reach the buttons later, I store the two `AccountView` instances in fields. With those references `Init` can also destroy the previous views before building new ones, and it resets `_choiceMade` so each Init starts a fresh choice.

The creation code is the same sequence twice: instantiate, get the component, set the anchors, set the parent. I split it into a `CreateView` helper and a `PlaceView` helper so both views share one path. I keep the original order for each view: `Init` and the listener are wired before anchoring and parenting, in case `AccountView.Init` cares about being detached at that point. `DestroyViews` removes each stored view's game object and clears the field. `SetChoiceButtonsInteractable` null-checks the views so that the call itself does not throw even if `Hide` runs before `Init` has built them.

Some behaviour changes will be visible from outside. `OnCancelClick` is public, and after a choice it no longer calls `Hide` again. I don't know of any outside caller that relies on that. `Hide` without a prior choice now runs its logout and flag logic once per Init instead of on every call; the base hide still runs every time. The confirm dialog is still shown and initialised before this one hides. The dialog picked still depends only on `LinkedAccounts.Count`.

Here are two cases under the new code. With a Facebook candidate and a double tap on load, the first tap sets `_choiceMade`, greys out both buttons and opens one confirm dialog. The second tap returns immediately, so exactly one `ShowDialog` call is made and there is no logout. With a stay tap followed by a load tap during the fade, the first tap routes through `Hide`, which logs out once and sets the cancel flag if the current account is local. The load tap hits a disabled button, and even if it were delivered the handler would return, so no confirm dialog opens.

A test should pin down several things. Repeated calls to `OnConfirmClick` produce one confirm dialog. `OnConfirmClick` after `OnCancelClick` opens nothing. Two `Hide` calls without a choice trigger the Facebook logout only once. Calling `Init` twice leaves exactly one child view under each holder, with both buttons interactable and a cancel path that logs out again.

@@ -3,7 +3,9 @@
  * on to a confirmation dialog. Init places two account views, wiring the current view's stay
  * button to cancel and the candidate's load button to OnConfirmClick. Confirming opens one of two
  * confirm dialogs, passes it the same account data and hides this one; cancelling only hides it.
- * Because confirming sets _confirmed first, Hide leaves the logout to the next dialog.
+ * The first choice, or the first Hide, settles the dialog: both buttons stop responding and the
+ * cancel side effects run at most once. Because confirming sets _choiceMade first, Hide leaves the
+ * logout to the next dialog. Calling Init again replaces the views and starts a fresh choice.
  */
 using Sh.UI;
 using Sh.UnityUI.GuiSystem;
@@ -24,7 +26,10 @@
         private Transform possibleAccountHolder;
 
         private ServerInteraction.CheckAccountResponse.Types.AccountDataExt _accountData;
-        private bool _confirmed;
+        private AccountView _currentView;
+        private AccountView _candidateView;
+        // Set once the user confirmed or cancelled, or the dialog was hidden; later clicks are ignored.
+        private bool _choiceMade;
 
         public override bool IsModal()
         {
@@ -34,30 +39,72 @@
         public void Init(ServerInteraction.CheckAccountResponse.Types.AccountDataExt accountData)
         {
             _accountData = accountData;
+            _choiceMade = false;
+            // Init may run again on the same instance; drop the views of the previous candidate.
+            DestroyViews();
 
-            var currentViewObject = Instantiate(accountViewPrefab);
-            var currentView = currentViewObject.GetComponent<AccountView>();
-            currentView.Init();
+            _currentView = CreateView();
+            _currentView.Init();
             // Choosing to stay on the current account is treated the same as cancelling.
-            currentView.stayButton.onClick.AddListener(OnCancelClick);
-            var currentViewTransform = currentViewObject.GetComponent<RectTransform>();
-            currentViewTransform.SetAnchorsToFullRect();
-            currentViewObject.transform.SetParent(currentAccountHolder, false);
+            _currentView.stayButton.onClick.AddListener(OnCancelClick);
+            PlaceView(_currentView, currentAccountHolder);
 
+            _candidateView = CreateView();
+            _candidateView.Init(accountData);
+            _candidateView.loadButton.onClick.AddListener(OnConfirmClick);
+            PlaceView(_candidateView, possibleAccountHolder);
+        }
+
+        private AccountView CreateView()
+        {
             var viewObject = Instantiate(accountViewPrefab);
-            var view = viewObject.GetComponent<AccountView>();
-            view.Init(accountData);
-            view.loadButton.onClick.AddListener(OnConfirmClick);
-            var viewTransform = viewObject.GetComponent<RectTransform>();
+            return viewObject.GetComponent<AccountView>();
+        }
+
+        private static void PlaceView(AccountView view, Transform holder)
+        {
+            var viewTransform = view.GetComponent<RectTransform>();
             viewTransform.SetAnchorsToFullRect();
-            viewObject.transform.SetParent(possibleAccountHolder, false);
+            view.transform.SetParent(holder, false);
+        }
+
+        private void DestroyViews()
+        {
+            if (_currentView != null)
+            {
+                Destroy(_currentView.gameObject);
+                _currentView = null;
+            }
+            if (_candidateView != null)
+            {
+                Destroy(_candidateView.gameObject);
+                _candidateView = null;
+            }
+        }
+
+        private void SetChoiceButtonsInteractable(bool interactable)
+        {
+            if (_currentView != null)
+            {
+                _currentView.stayButton.interactable = interactable;
+            }
+            if (_candidateView != null)
+            {
+                _candidateView.loadButton.interactable = interactable;
+            }
         }
 
         private void OnConfirmClick()
         {
+            // A second click, or a click after cancelling, must not open another confirm dialog.
+            if (_choiceMade)
+            {
+                return;
+            }
             // Set before the Hide call below, so that Hide skips the Facebook logout and the
             // cancel flag for the account being handed on.
-            _confirmed = true;
+            _choiceMade = true;
+            SetChoiceButtonsInteractable(false);
 
             // The choice depends only on the linked-account count: 0 gives
             // AccountsDialogConfirmWithWarning, and 1 or more gives AccountsDialogConfirm.
@@ -70,19 +117,29 @@
 
         public void OnCancelClick()
         {
+            if (_choiceMade)
+            {
+                return;
+            }
             Hide();
         }
 
         public override void Hide(bool immediate = false)
         {
-            // Unlike the confirm dialog, a non-Facebook candidate triggers no logout here.
-            if (!_confirmed && _accountData.AccountData.Type == ServerInteraction.AccountType.FACEBOOK)
+            // Hiding without a choice counts as cancelling, but only the first time.
+            if (!_choiceMade)
             {
-                FacebookManager.Logout(null);
-            }
-            if (!_confirmed && AccountsManager.IsLocalAccountType(AccountsManager.Instance.CurrentAccount.Type))
-            {
-                AccountsManager.UserCancelledSwitchGame = true;
+                _choiceMade = true;
+                SetChoiceButtonsInteractable(false);
+                // Unlike the confirm dialog, a non-Facebook candidate triggers no logout here.
+                if (_accountData.AccountData.Type == ServerInteraction.AccountType.FACEBOOK)
+                {
+                    FacebookManager.Logout(null);
+                }
+                if (AccountsManager.IsLocalAccountType(AccountsManager.Instance.CurrentAccount.Type))
+                {
+                    AccountsManager.UserCancelledSwitchGame = true;
+                }
             }
 
             base.Hide(immediate);
